Let the judge's miss window be chosen instead of fixed. Every note is currently judged from 0.3 seconds before it to 0.2 seconds after it, and nothing outside the class can alter that, so an easier practice mode or a stricter challenge cannot be offered. Callers should be able to pick the window when creating the rules or later, as explicit edges or as a multiple of the normal one, and read back what is in force. A round already running must keep its window. Unusable windows should be refused. Without a choice, judging stays as it is.

The window lives in two private floats, _leftMissOffset at -0.3f and _rightMissOffset at 0.2f. _InitMissPositions feeds each one through GetTiming().SecondsToPosition, casts the result to int and stores it in LeftMissPosition and RightMissPosition. The setters of those two properties are private and the floats have no accessor, so the judging tolerance can only be altered by changing the source. That is the whole of the need: the values are sensible as a normal setting, but they are the only setting.

The rest of the program consumes the result, not the seconds. The note processors take JudgeSystem.Instance and add LeftMissPosition and RightMissPosition to a note's own position to form its judge range. That is a good seam. If I keep those two properties as they are and change only where the seconds come from, the processors follow any chosen window without being touched.

The first real question is when a new window takes effect. The tempting answer is to recompute the positions as soon as someone asks. But the processors copy the edges into each note when they set that note up, so a change in the middle of a round would probably leave notes already prepared with the old range while later ones get the new range. Two notes on the same screen would be judged by different rules, and the player could not tell which.

So I separate the window in force from the window asked for. _missWindow is what the current round uses and _nextMissWindow is what the next one will use. OnRelease copies the second into the first just before it calls _InitMissPositions, and nothing else performs that copy after construction. A request made during a round therefore waits, and all notes of one round share one window.

There is a second reason to stay with OnRelease. The conversion needs GetTiming(), and OnRelease is where that call is already made through _InitMissPositions. Converting at request time would mean asking for the timing at moments when it may not be ready or may belong to another song; I have not checked how it behaves then, and by keeping the conversion where it is I do not have to depend on the answer.

For the values themselves I prefer one small immutable type, MissWindow, over a pair of settable floats. With two independent setters a caller could change one edge and forget the other, or a round could start between the two assignments. An object with Left and Right that is checked once in its constructor is either a valid window or does not exist, and handing it over is a single assignment. It also gives the normal window a name, Default, so going back to it needs no copied numbers.

Difficulty options are usually thought of as wider or narrower than normal, so MissWindow gets a Scale method that multiplies both edges. Scaling keeps the lopsided shape of the default, which is more forgiving before the note than after it. Explicit edges remain available through the constructor for anyone who wants a different shape.

The checks matter because a bad window fails quietly. A positive left edge would put the start of the range after the note, and a zero-length range could hardly be hit at all. I require each edge to be on its own side and between 0.02 and 1 second from the note. The lower bound is a little more than one frame at 60 frames per second. The upper bound keeps the range from swallowing a long stretch of neighbouring notes and keeps the cast to int far from overflow under any plausible timing. The test is phrased as a negated range, so NaN, which fails every comparison, is refused as well, and infinities fall outside the upper bound.

Take some numbers, assuming for illustration a timing in which one second is 480 positions. Today the result is always LeftMissPosition -144 and RightMissPosition 96. With the default window the new code passes the same two floats to the same conversion and gets -144 and 96 again. With MissWindow.Default.Scale(2f) the edges are -0.6 and 0.4 seconds, and the next round starts with -288 and 192. With Scale(0.5f) they are -0.15 and 0.1, giving -72 and 48.

For a refused case, Scale(4f) asks for a left edge of -1.2 seconds, which is more than one second from the note, so the constructor throws ArgumentOutOfRangeException naming left. Scale(-1f) turns the left edge into 0.3; its distance, taken as the negated value, is then negative and it is refused too. In both cases the failure happens while the window is being built, before the rules object has seen it, so whatever was requested earlier still stands.

Creation needs care. PlayRoomWorld builds the rules with new JudgeSystem() and no arguments, and as soon as I declare a constructor taking a window the implicit one disappears. I therefore write the parameterless constructor out. The two fields are initialised to MissWindow.Default where they are declared, so that path ends up with today's values. The other constructor sets both fields, so CurrentMissWindow reports the chosen window even before the first round.

A choice belongs to one rules object. If the play room creates a fresh JudgeSystem, that one starts from the default unless it is given a window. I considered a static setting that would survive this, but it would leak a practice window into whatever is played next, and Instance already leads callers to the live object. Remembering a player's preference is better left to the code that creates the rules.

The window decides which range of positions a note accepts. It does not enter JudgeAt, which goes on handing the delta to the counter unaltered. A wider window may therefore let through presses with larger deltas than the counter has been given so far; how JudgeCounter grades those still has to be checked before a very wide setting is offered to players. The log line with the two positions keeps its text and will show the chosen window's values.

A test should pin down four things. Rules built without arguments report -0.3 and 0.2 and yield the same positions as before. A window requested during a round leaves CurrentMissWindow, LeftMissPosition and RightMissPosition alone while NextMissWindow already shows the request. After the next OnRelease the positions equal the truncated conversion of the new edges. And edges on the wrong side, too near, too far or NaN throw, as does a null window, with the earlier request left in place.

@@ -5,7 +5,10 @@
  * once. OnMiss stops the panel objects and clears the arrays, which makes IsActive false and stops
  * OnTimeUpdate from relayouting. Note processors read the miss positions through Instance, and
  * JudgeAt forwards timing deltas to the counter.
+ * The miss window can be chosen in the constructor or through RequestMissWindow. OnRelease adopts
+ * the requested window, so it stays the same for a whole round.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using App;
@@ -18,11 +21,14 @@
         HitPositionTable _hitPositions;
         JudgeCounter _counter;
         /// <summary>
-        /// The window edges are given in seconds around a note: 0.3 before it and 0.2 after it.
-        /// _InitMissPositions turns them into chart positions.
-        /// </summary>
-        float _leftMissOffset = -0.3f;
-        float _rightMissOffset = 0.2f;
+        /// The window of the current round, in seconds around a note. _InitMissPositions turns its
+        /// edges into chart positions.
+        /// </summary>
+        MissWindow _missWindow = MissWindow.Default;
+        /// <summary>
+        /// The window that the next OnRelease adopts.
+        /// </summary>
+        MissWindow _nextMissWindow = MissWindow.Default;
 
         /// <summary>
         /// Null whenever the current rules object is another AutoPlayRules type.
@@ -32,6 +38,23 @@
             get { return AutoPlayRules.GetCurrent() as JudgeSystem; }
         }
 
+        /// <summary>
+        /// The window that LeftMissPosition and RightMissPosition were last computed from. Before
+        /// the first round it is the one the object was created with.
+        /// </summary>
+        public MissWindow CurrentMissWindow
+        {
+            get { return _missWindow; }
+        }
+
+        /// <summary>
+        /// The window the next round will start with.
+        /// </summary>
+        public MissWindow NextMissWindow
+        {
+            get { return _nextMissWindow; }
+        }
+
         public int LeftMissPosition { private set; get; }
 
         public int RightMissPosition { private set; get; }
@@ -45,6 +68,16 @@
             get { return null != ActiveNotes; }
         }
 
+        public JudgeSystem()
+        {
+        }
+
+        public JudgeSystem(MissWindow missWindow)
+        {
+            RequestMissWindow(missWindow);
+            _missWindow = missWindow;
+        }
+
         public override void OnEnter()
         {
         }
@@ -56,6 +89,9 @@
         protected override void OnRelease()
         {
             HitCurve curve = HitCurve.GetInstance();
+            // A requested window is adopted only here, so that all notes of one round are judged
+            // with the same window.
+            _missWindow = _nextMissWindow;
             _InitMissPositions();
             TrackLayers layers = curve.GetTracks();
             // The arrays are cleared before the rebuild, so IsActive reads false while they are
@@ -117,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the miss window for the rounds to come. A round that is already running keeps
+        /// the window it started with.
+        /// </summary>
+        public void RequestMissWindow(MissWindow window)
+        {
+            if (null == window)
+            {
+                throw new ArgumentNullException("window");
+            }
+            _nextMissWindow = window;
+        }
+
         public void NotifyLevelChanged(int level)
         {
             // Does nothing until OnRelease has built the hit-position table.
@@ -132,8 +181,8 @@
         /// </summary>
         void _InitMissPositions()
         {
-            LeftMissPosition = (int)GetTiming().SecondsToPosition(_leftMissOffset);
-            RightMissPosition = (int)GetTiming().SecondsToPosition(_rightMissOffset);
+            LeftMissPosition = (int)GetTiming().SecondsToPosition(_missWindow.Left);
+            RightMissPosition = (int)GetTiming().SecondsToPosition(_missWindow.Right);
             Logger.Info("LeftMissPos={0}, RightMissPos={1}", new object[] { LeftMissPosition, RightMissPosition });
         }
 
@@ -146,5 +195,52 @@
                 _counter.Judge(delta);
             }
         }
+
+        /// <summary>
+        /// An immutable miss window, in seconds relative to a note. Left is negative and lies
+        /// before the note, Right is positive and lies after it.
+        /// </summary>
+        public sealed class MissWindow
+        {
+            /// <summary>
+            /// The shortest distance of an edge from the note, a little over one frame at 60 fps.
+            /// </summary>
+            public const float MinDistance = 0.02f;
+            public const float MaxDistance = 1f;
+
+            public static readonly MissWindow Default = new MissWindow(-0.3f, 0.2f);
+
+            public float Left { private set; get; }
+
+            public float Right { private set; get; }
+
+            public MissWindow(float left, float right)
+            {
+                _CheckDistance("left", left, -left);
+                _CheckDistance("right", right, right);
+                Left = left;
+                Right = right;
+            }
+
+            /// <summary>
+            /// Returns a window with both edges multiplied by the factor: above 1 is more
+            /// forgiving, below 1 is stricter.
+            /// </summary>
+            public MissWindow Scale(float factor)
+            {
+                return new MissWindow(Left * factor, Right * factor);
+            }
+
+            static void _CheckDistance(string name, float value, float distance)
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(distance >= MinDistance && distance <= MaxDistance))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, string.Format(
+                        "The edge must lie {0} to {1} seconds from the note, on its own side.",
+                        MinDistance, MaxDistance));
+                }
+            }
+        }
     }
 }
